How long Mama must stay on a node before she may leave it is worked out in two places, and they disagree. The move gate shortens the wait while the manager is on alert, but the node timer that schedules the move rolls ignores the alert, so on a plain node the alert does not make her leave any sooner. The "quickmama" console toggle also fails to make her quick, because the gate still holds her for the full wait. Both should follow one rule, so that an alert and quick mode actually bring her moves forward.

There are two copies of the node-wait rule. ShouldMoveToNewNode starts from minimumNodePatrolTime and drops to minimumInterestingNodePatrolTime when RM.mamaManager.IsOnAlert() is true or the current node IsInteresting(), then returns false while currentNodeTime is below that. UpdateNodeTimer computes its own timeToMove, but only the interesting-node test shortens it. The alert is missing. That timeToMove decides when the first CheckMove roll happens, and CheckMove is the only place outside quick mode that sets shouldChangeNodes.

So on an uninteresting node during an alert, the gate opens at 5 s, but the timer keeps counting toward 10 s and rolls nothing before then. Between 5 and 10 s ShouldMoveToNewNode returns shouldChangeNodes, which is still false. The first roll comes at 10 s with a chance of 0.2. The shortened alert wait has no effect there, and the manager's gate check only hides that.

Quick mode has a similar gap. The quick block in UpdateNodeTimer sets shouldChangeNodes once currentNodeTime reaches quickMamaTimer (4 s), but the gate still needs 5 or 10 s. Turned on from the console, quick mode makes a move certain but not quick. The manager gets around this by calling QuickMama(true) and then MaxPatrolTime(), which sets the node time to 10 and clears every wait.

I want a single private method that returns the wait for the current node: quickMamaTimer when quickMama is set; otherwise minimumInterestingNodePatrolTime when the manager is on alert or the node is interesting; otherwise minimumNodePatrolTime. Both ShouldMoveToNewNode and UpdateNodeTimer will call it. I could just add the alert test to UpdateNodeTimer's inline copy. That fixes today's mismatch but keeps two rules that can drift apart again, and quick mode would still be slow. One method removes the cause.

Calling it from UpdateNodeTimer is safe. That path only runs after IsMamaOnVisibleNode, which has already confirmed currentPatrolNode is not null and already calls RM.mamaManager. ShouldMoveToNewNode already dereferences both, so nothing new can fail there. The quick block still works: with a 4 s wait, the timer stops at or just past 4, so currentNodeTime >= quickMamaTimer still holds. Its comment says both waits are longer than 4, which will no longer be true, so it needs rewording. The summary on ShouldMoveToNewNode should mention quick mode.

The manager's sequence keeps its effect. MaxPatrolTime sets currentNodeTime to 10, which is already past a 4 s quick wait. The timer skips the crossing roll and goes to the periodic branch, the quick block sets the flag, and the gate's time check passes as before. After QuickMama(false) the wait goes back to 5 or 10 s.

Edge cases. If the alert starts while node time is between 5 and 10 s, the next frame finds the time already past the wait. The crossing roll is skipped and the periodic roll fires once currentMoveCheckTimer reaches moveCheckTimer. If the alert ends after a 5 s crossing, the wait goes back to 10 s. The timer resumes and rolls again when it crosses 10, giving at most one extra roll, and the chance only rises.

Example: uninteresting node, alert on, quick mode off. Now the first roll is at 10 s, even though the gate opened at 5 s. With the change, the first roll is at 5 s with chance 0.2, and rolls follow every 3 s at 0.4, 0.6 and so on, while the gate opens at the same 5 s. Example: quick mode from the console, plain node, no alert. Now the flag is set at about 4 s but the move is blocked until 10 s. With the change, the gate opens at 4 s and she may leave once the visibility rules allow. A test should pin down both: for an alert on a plain node, ShouldMoveToNewNode can return true by about 5 s, and with quickMama set, by about 4 s. It should also check that an interesting node still waits 5 s and a plain node outside an alert still waits 10 s.

@@ -83,20 +83,14 @@
 	}
 
 	/// <summary>
-	/// The wait is shortened while the manager is on alert or her node is interesting. While she is
-	/// seen and the flashlight is near her, she may move even though the node is visible. Seen
-	/// without the flashlight, she never moves. Unseen, she moves only once the node has been
-	/// invisible long enough.
+	/// The wait comes from GetNodePatrolTime: shortened while the manager is on alert or her node is
+	/// interesting, and shorter still in quick mode. While she is seen and the flashlight is near
+	/// her, she may move even though the node is visible. Seen without the flashlight, she never
+	/// moves. Unseen, she moves only once the node has been invisible long enough.
 	/// </summary>
 	public bool ShouldMoveToNewNode()
 	{
-		var timeToMove = minimumNodePatrolTime;
-		if (RM.mamaManager.IsOnAlert() || currentPatrolNode.IsInteresting())
-		{
-			timeToMove = minimumInterestingNodePatrolTime;
-		}
-
-		if (currentNodeTime < timeToMove) return false;
+		if (currentNodeTime < GetNodePatrolTime()) return false;
 
 		if (currentPatrolNode.IsVisibleToPlayer() && IsFlashlightNearMama())
 			return shouldChangeNodes;
@@ -106,6 +100,22 @@
 		if (!currentPatrolNode.HasBeenInvisibleLongEnough()) return false;
 
 		return shouldChangeNodes;
+	}
+
+	/// <summary>
+	/// How long she must stay on her current node before she may move. Quick mode uses the quick
+	/// wait; otherwise the wait is shortened while the manager is on alert or her node is
+	/// interesting. Both the node timer and ShouldMoveToNewNode use this, so the first move check
+	/// falls on the same moment that a move becomes allowed.
+	/// </summary>
+	private float GetNodePatrolTime()
+	{
+		if (quickMama) return quickMamaTimer;
+
+		if (RM.mamaManager.IsOnAlert() || currentPatrolNode.IsInteresting())
+			return minimumInterestingNodePatrolTime;
+
+		return minimumNodePatrolTime;
 	}
 
 	/// <summary>
@@ -138,18 +148,17 @@
 	{
 		if (!IsMamaOnVisibleNode()) return;
 
-		// Quick mode sets the flag once the figure has spent 4 s on the node, without a roll. Both
-		// waits are longer than that, so the timer still reaches 4.
+		// Quick mode sets the flag once the figure has spent 4 s on the node, without a roll. In
+		// quick mode the wait itself is 4 s, so the timer stops at or just past 4 and still
+		// satisfies this check.
 		if (quickMama && currentNodeTime >= quickMamaTimer)
 		{
 			shouldChangeNodes = true;
 		}
 
-		var timeToMove = minimumNodePatrolTime;
-		if (currentPatrolNode.IsInteresting())
-		{
-			timeToMove = minimumInterestingNodePatrolTime;
-		}
+		// The same wait that ShouldMoveToNewNode checks, so the first roll lands when a move
+		// becomes allowed.
+		var timeToMove = GetNodePatrolTime();
 
 		// Node time grows only until it reaches the wait, and one roll happens on the frame it
 		// crosses. After that a roll happens every moveCheckTimer seconds, 3 by default.
